A totem row knows its own bonuses and which totem it upgrades to, but nothing answers the question a player asks before upgrading: what do I actually gain? A screen that wants to show this has to match two bonus lists by hand, and can easily miss a type that appears twice or exists on only one side. Let a totem report how its bonuses change against another totem, one net amount per bonus type, including types that are new or lost and leaving out those that stay equal. Existing bonus lists must stay as they are.

The row already carries both halves of the question. It has upgrade_to next to totem_class and totem_level, and it has the Bouns cell expanded into a list of Totem_Bouns pairs. What it lacks is anything that puts two such lists side by side. A Totem_Bouns is only a type code and an integer, so whoever wants to show the effect of an upgrade has to work out the matching alone.

That matching is less trivial than it looks. The parser appends one entry per pair with ret.Add(bouns_data) and never looks at whether the type is already in the list. A cell such as "2_50|2_10" therefore yields two separate entries of type 2. The two totems also need not have the same types, or list them in the same order, so comparing entry by position gives wrong answers as soon as the cells differ in shape.

I take a concrete pair. The current totem has "2_50|5_10" and the target has "2_80|7_5". Today I get the lists (2, 50), (5, 10) and (2, 80), (7, 5), and nothing more. Subtracting by position would set type 5 against type 7, which is meaningless. With the new method on the current totem I get (2, 30), (7, 5) and (5, -10): type 2 grows by 30, type 7 is new, and type 5 is lost. The second example is the repeated type: from "2_50|2_10" to "2_70" a first-match lookup would claim a gain of 20, while the true gain is 10. Summing per type first gives (2, 10).

So I want two small public methods. get_bouns_total adds up every entry of one type and returns 0 when the type is absent. get_bouns_change_to walks the types of the target and then those of this totem, handles each type once, and records the difference of the two totals when it is not zero. The 0 for an absent type is what makes new and lost types fall out of the same subtraction without special branches.

The tempting alternative is to merge repeated types while parsing, so that the list itself has one entry per type. I reject that because it changes what existing readers get. The shop menu walks data.bouns by position up to its Count and prints a description for each entry, so merging would alter the text for any row that repeats a type. Whether the current table has such rows still has to be checked, but the comparison does not need the answer if it sums on its own. The summary of the parser is a good place to state that repeated types remain separate.

Another choice is whether the method should find the target itself from upgrade_to. This class describes one row, and the table of rows probably lives with the loading code, so a lookup here would tie the row to that container. I prefer to have the caller pass the other Totem_Data. It also makes the comparison usable for any two totems, for instance when swapping one for another. The caller must then decide what to do when there is no further upgrade; I do not guess which value of upgrade_to marks that, and the method expects a real row.

For the result I reuse Totem_Bouns instead of inventing a new type. The shop builds its text key from bouns_type and inserts value, so a change list can go through the same kind of code. The entries must be fresh objects, because both properties have public setters and handing out the parsed entries would let a caller damage the table by adjusting a displayed amount. The class comment says an entry is taken from a single pair, which stops being true for a difference, so it needs to mention that the amount can be negative there.

The order deserves to be fixed as well, since a screen will print it. Target types come first in their cell order, then the types only this totem has, so losses of whole types end up last. A list of seen types is enough to avoid duplicates; bonus cells are probably short, so the repeated summing costs little. If both rows are empty, or a totem is compared with itself, the result is an empty list, in keeping with how an empty cell is treated.

A test should pin down the two examples above including their order, an empty cell on either side, and equal totals reached through different splits, such as "2_50|2_10" against "2_60", which must give nothing. It should also confirm that bouns on both totems holds the same entries after the comparison, and that parsing "2_50|2_10" still gives two entries, since that is what existing callers rely on.

@@ -1,7 +1,8 @@
 /*
  * Parses one totem row into its class, level, upgrade target, prices, name key, fight power and
  * trade points. It also expands the Bouns cell into a list of Totem_Bouns pairs through
- * convert_string_to_bouns_list.
+ * convert_string_to_bouns_list. Two totems can be compared by bonus type through
+ * get_bouns_change_to, for example a totem and the one it upgrades to.
  */
 using UnityEngine;
 using Model.ConstDefine;
@@ -12,6 +13,7 @@
     //图腾的类型:自然,墨家等等...;
     public int totem_class                                              { get; set; }
     public int totem_level                                              { get; set; }
+    // The upgrade target. Pass that totem to get_bouns_change_to to learn what the upgrade gives.
     public int upgrade_to   { get; set; }
 	public int icon_index																{ get; set; }
 	public int sell_price																{ get; set; }
@@ -46,7 +48,8 @@
 
     /// <summary>
     /// Expects '|'-separated pairs written as type_value. For example, "2_50|5_10" gives (2, 50)
-    /// and (5, 10). An empty cell gives an empty list rather than null.
+    /// and (5, 10). An empty cell gives an empty list rather than null. Pairs that repeat a type
+    /// stay separate entries; get_bouns_total adds them up.
     /// </summary>
     private List<Totem_Bouns> convert_string_to_bouns_list(string data_str)
     {
@@ -67,11 +70,59 @@
         }
         return ret;
     }
+
+    /// <summary>
+    /// Sum of all entries of one bonus type on this totem, or 0 if it has none.
+    /// </summary>
+    public int get_bouns_total(int bouns_type)
+    {
+        int total = 0;
+        foreach (Totem_Bouns b in bouns)
+        {
+            if (b.bouns_type == bouns_type)
+            {
+                total += b.value;
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// What changes when this totem is replaced by target: one entry per bonus type, holding the
+    /// target's total minus this totem's total. Types with equal totals are left out. The target's
+    /// types come first, followed by the types that only this totem has.
+    /// </summary>
+    public List<Totem_Bouns> get_bouns_change_to(Totem_Data target)
+    {
+        List<Totem_Bouns> ret = new List<Totem_Bouns>();
+        List<int> seen_types = new List<int>();
+        List<Totem_Bouns> all_bouns = new List<Totem_Bouns>(target.bouns);
+        all_bouns.AddRange(bouns);
+        foreach (Totem_Bouns b in all_bouns)
+        {
+            if (seen_types.Contains(b.bouns_type))
+            {
+                continue;
+            }
+            seen_types.Add(b.bouns_type);
+            int change = target.get_bouns_total(b.bouns_type) - get_bouns_total(b.bouns_type);
+            if (change != 0)
+            {
+                // A new entry, so that callers never get hold of the parsed ones.
+                Totem_Bouns change_data = new Totem_Bouns();
+                change_data.bouns_type = b.bouns_type;
+                change_data.value = change;
+                ret.Add(change_data);
+            }
+        }
+        return ret;
+    }
 }
 
 /// <summary>
-/// One bonus entry: a type code and an integer amount, taken from a single underscore-separated
-/// pair.
+/// One bonus entry: a type code and an integer amount. In Totem_Data.bouns it is taken from a
+/// single underscore-separated pair. In the result of get_bouns_change_to the amount is a
+/// difference and can be negative.
 /// </summary>
 public class Totem_Bouns
 {
